The serial receive path handles incomplete input badly. When a line is only partly received, each data event blocks the serial event thread for the read timeout and ends in an exception that is silently swallowed. If a LineReceived subscriber throws, every line still waiting in the buffer is left there until more bytes happen to arrive. A device that never sends a newline makes the unfinished text grow without limit. Partial lines should wait quietly for their remainder, one failing subscriber should not hold up later lines, and runaway unterminated text should be dropped.

Today OnData runs a loop while Port is open and Port.BytesToRead is greater than zero. Each pass calls Port.ReadLine, trims '\r' and '\n', skips empty results, stores the line in LastLine, parses D lines into _digital and _digitalLine, and raises LineReceived. The constructor sets ReadTimeout to 10, and the comment there explains the idea. When no full line is present, ReadLine throws after 10 ms, and the empty catch around the loop ends that batch.

That design uses an exception as its normal exit whenever a line arrives in more than one piece, and at serial speeds that happens all the time. Say one event finds "D,7,1\r\nD,8," in the buffer. The first ReadLine returns "D,7,1\r", which trims to "D,7,1", so pin 7 is stored as true. BytesToRead is still positive because "D,8," is waiting. The second ReadLine then blocks for the whole 10 ms, throws, and the catch ends the handler. The event thread spent that time doing nothing useful, and it repeats this on almost every event.

The second weakness is in the same loop. LineReceived?.Invoke(line) sits inside the one outer try. If any subscriber throws, the exception goes to the outer catch and the while loop stops. Suppose "OK" and "D,7,1" arrive together and a subscriber throws on "OK". Then "D,7,1" is neither parsed nor reported. It stays in the port buffer until another DataReceived event fires, and that only happens when new bytes arrive. If the device is quiet after that reply, the line is stranded indefinitely. The state of pin 7 is stale even though the data reached the machine.

Third, nothing limits text that never gets a newline. A device that sends noise or uses the wrong line terminator produces one endless "line" that the reader keeps waiting on.

My fix is to stop asking the port for lines and assemble them myself. OnData will read whatever has arrived with Port.ReadExisting, which returns at once and never waits. It appends that text to a private _pending string and then takes complete lines from it one at a time through a new private TryTakeLine method. Text after the last '\n' stays in _pending until a later event completes it. This removes the timeout-driven exit without touching the parse code. The loop body keeps its shape, and the loop head changes to while (TryTakeLine(out var line)). The parse lines keep their indentation and their meaning.

I considered keeping ReadLine and only wrapping the subscriber call, but that fixes just one of the three problems and keeps the 10 ms stall. I also considered a lock around the whole drain in case DataReceived overlaps on several threads. The existing doc comment on the dictionaries already treats OnData as running on the port's event thread. Wrapping the loop in a lock would also re-indent the whole handler. So _pending is touched only from OnData, and a comment on the field says so.

TryTakeLine looks for '\n' in _pending. If it finds one, it cuts the text before it, trims '\r' and '\n' exactly as before, and keeps the rest. An empty result is skipped, which replaces the old "if (line.Length == 0) continue;". This preserves CRLF handling even when '\r' and '\n' arrive in separate chunks. "D,7,1\r" followed later by "\n" still becomes "D,7,1", because the trim happens only after the '\n' is seen. If no newline remains and _pending is longer than a new MaxPendingChars limit of 4096, the text is discarded and a _discardUntilNewLine flag is set. The next completed segment is then dropped as well. That segment is only the tail of the discarded text, and reporting it as a line would send garbage to LineReceived and possibly misparse it. After that the flag clears and normal lines resume. If the next chunk starts with "\nD,7,1\n", the first segment is empty and discarded, the flag resets, and "D,7,1" is handled.

The subscriber call is wrapped in its own try with an empty catch. This matches how the file already swallows errors, so subscribers see no difference. A throwing subscriber simply no longer ends the batch. LineReceived is still raised for every nonempty line, parsed or not, on the serial event thread, and I update its comment to say lines queued behind a failing subscriber are still handled. LastLine, _digital and _digitalLine are set exactly as before, in the same order. The outer try and catch stay, because ReadExisting can still throw if the port closes between the IsOpen check and the read.

Rerunning the first example under the new code: the event reads "D,7,1\r\nD,8,". TryTakeLine returns "D,7,1", and pin 7 becomes true. The next call finds no newline in "D,8,", which is well under the limit, and returns false. The handler exits at once with no wait and no exception. A later event brings "0\n", _pending becomes "D,8,0\n", and pin 8 is stored as false with raw line "D,8,0". In the second example, the throw on "OK" is caught inside the loop and "D,7,1" is processed in the same event.

ReadTimeout is no longer used by OnData. Port is public, though, and other code may read from it directly, so I keep the value at 10 and rewrite the constructor comment to say what the timeout now covers. NewLine = "\n" still matters for SendLine's WriteLine, so it stays. The header comment says OnData "drains every available line", which becomes inaccurate, so I reword it to describe joining text across events. SendLine, Dispose, IsConnected and the public members are untouched. Existing callers that construct the link with a port name and baud rate, or call SendLine for servo commands, see no change. I leave Dispose alone: a disposed instance is never reopened, so whatever sits in _pending simply goes away with it.

A test should feed chunks through the line-taking logic and check four things. A line split across two chunks is reported once and complete. "\r\n" split between chunks yields no stray empty line. A subscriber that throws on the first of two lines still lets the second update the digital cache. A run of more than 4096 characters without '\n' is dropped, together with its tail, and the line after it parses normally. It should also check that "D,7,1,9" still leaves the caches unchanged while still raising LineReceived.

@@ -1,6 +1,7 @@
 /*
  * Wraps a serial port as a line-based link. The constructor opens the port and subscribes OnData,
- * which drains every available line, stores it in LastLine, parses lines of the form D,pin,value
+ * which reads whatever bytes have arrived, joins them with any unfinished text from earlier events
+ * and handles each complete line: it stores it in LastLine, parses lines of the form D,pin,value
  * into two per-pin caches and raises LineReceived. SendLine writes one line only while the port is
  * open. Dispose unsubscribes the handler, closes and releases the port, then sets Port to null so
  * IsConnected turns false.
@@ -33,10 +34,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, string> _digitalLine = new ConcurrentDictionary<int, string>();
 
+        // text received but not yet ended by '\n'; only touched from OnData
+        private string _pending = "";
+        private bool _discardUntilNewLine;
+
+        // a run of text this long without a newline is treated as noise and dropped
+        private const int MaxPendingChars = 4096;
+
         public SerialPenguino(string com, int baud)
         {
-            // The 10 ms ReadTimeout makes ReadLine throw quickly when no full line has arrived,
-            // and the empty catch in OnData then ends that batch.
+            // OnData reads with ReadExisting, which never waits, and keeps partial lines itself.
+            // The short ReadTimeout only bounds reads made directly on Port.
             Port = new SerialPort(com, baud)
             {
                 NewLine = "\n",
@@ -51,10 +59,11 @@
         {
             try
             {
-                while (Port != null && Port.IsOpen && Port.BytesToRead > 0)
+                if (Port == null || !Port.IsOpen) return;
+                _pending += Port.ReadExisting();
+
+                while (TryTakeLine(out var line))
                 {
-                    var line = Port.ReadLine().Trim('\r', '\n');
-                    if (line.Length == 0) continue;
 
                     LastLine = line;
 
@@ -74,11 +83,48 @@
                     }
 
                     // Raised for every nonempty line, whether or not it parsed, on the serial
-                    // event thread.
-                    LineReceived?.Invoke(line);
+                    // event thread. A subscriber that throws does not end the batch, so lines
+                    // queued behind it are still handled.
+                    try { LineReceived?.Invoke(line); }
+                    catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes the next complete, nonempty line from the pending text, with '\r' and '\n'
+        /// trimmed. Text after the last newline stays pending for a later event; if it grows
+        /// past MaxPendingChars it is dropped, along with the rest of that line when it ends.
+        /// </summary>
+        private bool TryTakeLine(out string line)
+        {
+            int nl;
+            while ((nl = _pending.IndexOf('\n')) >= 0)
+            {
+                var candidate = _pending.Substring(0, nl).Trim('\r', '\n');
+                _pending = _pending.Substring(nl + 1);
+
+                if (_discardUntilNewLine)
+                {
+                    // tail of an over-long line that was already dropped
+                    _discardUntilNewLine = false;
+                    continue;
+                }
+                if (candidate.Length == 0) continue;
+
+                line = candidate;
+                return true;
+            }
+
+            if (_pending.Length > MaxPendingChars)
+            {
+                _pending = "";
+                _discardUntilNewLine = true;
+            }
+
+            line = null;
+            return false;
         }
 
         public void SendLine(string line)
